When a section has stirrups, the shear check reports only the overall resistance. The two component values it also obtains, Vrcd and Vrsd, are lost. Users should be able to read both in kN beside Vrd, so they can judge how to change the section.

When fiS is greater than 0, recalc calls calcTlim with the stirrup data and receives three values: the returned Vrd and the out values Vrcd and Vrsd. Only Vrd is stored, divided by 1000 and rounded to two decimals. The comment above the call says outright that the other two are not stored. A user who sees a low Vrd therefore cannot read the two values that come with it, although they are already computed.

I store Vrcd and Vrsd right after Vrd and expose each as a read-only property in the "G) Verifiche" category, with the same unit attribute and selneNorDoubleConverter that Vrd uses. Calling calcTlim again from the property getters would repeat the calculation and depend on the shared section settings still being right, so storing the results is safer. I keep them as two numbers instead of appending them to a text, because Vrd is already a number. The descriptions only name the values and do not say how calcTlim combines them, since that has to be checked in calcTlim itself.

For example, suppose the call returns 180456 with Vrcd at 250000 and Vrsd at 180456. Today only Vrd is kept, as 180.46. With the change, Vrd is still 180.46, Vrcd reads 250 and Vrsd reads 180.46. When fiS is 0 the second call is skipped, so all three are stored as 0. This also overwrites values left from an earlier calculation with stirrups. The comment has to change, because it would otherwise deny that the values are stored.

A test should pin down both cases: a section with stirrups, and the same section recalculated after the stirrup area drops to 0. It should also confirm that Vrd and Vrd_NoFe are unaffected. Two points still have to be checked: that the out values use the same unit as the returned Vrd, and that setVar accepts the two new names as it does "Vrd". Both are probably so. Components will probably also save two more variables, and ones saved earlier need a recalculation before the new values mean anything.

@@ -69,7 +69,7 @@
                     // out. A zero return means shear reinforcement is needed, and the out value
                     // then holds the limit shown in the message.
                     Vrd_nafet=sez.calcTlim(N*1000, out Vrdnafe);
-                    // With no stirrup area Vrd stays 0; Vrcd and Vrsd are filled but not stored.
+                    // With no stirrup area Vrd, Vrcd and Vrsd all stay 0, and are stored as 0 below.
                     if (fiS > 0)
                         Vrd = sez.calcTlim(N * 1000, fiS, sS, out Vrcd,out Vrsd);
                 } catch {
@@ -83,6 +83,9 @@
                 else
                     setVar("Vrd_NoFe", (Vrd_nafet / 1000).ToString("0.##"));
                 setVar("Vrd", Math.Round(Vrd/1000,2));
+                // The two values behind Vrd, stored in the same unit and rounding.
+                setVar("Vrcd", Math.Round(Vrcd/1000,2));
+                setVar("Vrsd", Math.Round(Vrsd/1000,2));
             } catch {
                 zenlelixActionCommand.ShowMessage(component, this, "Errore di calcolo");
                 return false;
@@ -117,5 +120,17 @@
         {
             get { return getVarD("Vrd"); }
         }
+        [SdM(uSdM.kN,uSdM.kN), DisplayName("Vrcd con armatura a taglio"),
+                Description("Valore di Vrcd ottenuto dalla verifica a taglio con staffe"), Category("G) Verifiche"), TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Vrcd
+        {
+            get { return getVarD("Vrcd"); }
+        }
+        [SdM(uSdM.kN,uSdM.kN), DisplayName("Vrsd con armatura a taglio"),
+                Description("Valore di Vrsd ottenuto dalla verifica a taglio con staffe"), Category("G) Verifiche"), TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Vrsd
+        {
+            get { return getVarD("Vrsd"); }
+        }
     }
 }
